Changing your mind on the way to a village door can break the scene. If the player taps a door, picks something else, and then goes back to the first door while it is still swinging, the leftover closing from the first attempt shuts it again. The men arrive at a closed door with input switched off. A door walk that was given up for the boat can also still end by loading the interior. Once the player chooses another door, the musician or the boat, the earlier door walk should have no further effect beyond closing its door.

The weak spot is the bookkeeping around walking to a door. OnTouch_Door keeps two pieces of state, approachingDoor and targetDoor, and hands the walk two coroutines: EnterRorbu, which loads the room, and StopApproachingDoor, which clears the flag and closes the door. Neither coroutine knows which tap it belongs to. StopApproachingDoor is given a door, but it clears the shared flag for whatever approach is current, and EnterRorbu takes nothing at all and simply reads targetDoor when it runs.

The clearest failure is inside StopApproachingDoor itself. It sets approachingDoor to false, waits while the door is animating, and then closes the door without looking at anything again. That wait can last for much of an opening animation, and the flag is cleared before it precisely so that the player can choose again. If the player chooses the same door again in that window, the old coroutine is still waiting and closes a door that is now wanted open.

Take a tap on bakeryDoor, then on coffeeShopDoor, then on bakeryDoor again, all while the bakery door is still opening. Today the second tap starts StopApproachingDoor for the bakery, which waits on the animation. The third tap sets targetDoor back to bakeryDoor and calls Open on it. When the animation ends, the waiting coroutine calls Close. EnterRorbu then disables input and loops while targetDoor.IsOpen is false, so if closing clears IsOpen, as it probably does, the loop never finishes and the player is stuck with no input.

A second problem sits in the same switch. The bakery walk was given its own StopApproachingDoor, and starting a new walk probably cancels the old one and runs that coroutine. By then OnTouch_Door has set approachingDoor to true for the coffee shop, so the late callback sets it to false for the wrong approach. The guard against repeated taps is then gone, and another tap on the coffee shop door before it is open starts a second walk and a second Open.

The boat shows the same gap from another side. OnTouch_Boat starts one of its two scenes without touching the door state. If the men are still walking to a door and reach it before the scene takes over their movement, EnterRorbu has no reason to hold back and loads the interior in the middle of the boat scene. The musician handler is similar: it starts its own walk and probably relies on that walk cancelling the door walk. I would rather have the handler say outright that the door is no longer wanted.

So I want each approach to have an identity. A counter, doorApproachId, goes up when an approach starts and again when one is given up, and the walk's two coroutines carry the number they were created with. If the number no longer matches, the coroutine belongs to an abandoned walk and returns at once. EnterRorbu makes that check before it disables input, which matters because a stale call that switched input off and then quit would create a new way to get stuck.

Comparing the door passed to StopApproachingDoor with targetDoor looks like a smaller fix, but it isn't enough. In the bakery, coffee shop, bakery sequence the first and third taps share a door, so a callback from the first walk would pass for the third. The boat case defeats it too, since targetDoor still holds the old door there. Making the player wait until a door stops animating would avoid the overlap, but it would also take away the quick change of mind that the code deliberately allows.

Giving up a walk goes into one method, AbandonDoorApproach. It does nothing when no door is being approached; otherwise it clears the flag, moves the counter on and starts closing the door. OnTouch_Door uses it when the target changes, and the boat and musician handlers call it before starting their own business. In the musician handler it belongs inside the approachingMusician guard, so a repeated tap that is ignored has no side effects. Because the old number is stale from then on, the walk's own callback can't close the door a second time.

Closing becomes a separate coroutine, CloseUnlessApproached, shared by the abandon path and by the ordinary callback. It still waits for the animation and still treats chickenShedDoor on its own branch. The difference is that after each frame of waiting it asks whether this same door is being approached again, and if so it ends. Checking every frame rather than once at the end means an old closer drops out promptly, so several of them don't pile up when the player goes back and forth. The check comes after the yield, so a door that isn't animating is closed straight away, as it is today.

With the new lines the same three taps go differently. Starting from 0, the bakery approach is number 1. Switching to the coffee shop moves the counter to 2 and then 3, and returning to the bakery makes it 4 and then 5. On the next frame the first closer finds approachingDoor true and targetDoor equal to bakeryDoor, and ends. The callbacks carrying 1 and 3 are ignored, and EnterRorbu with 5 finds an open door and loads its Destination.

The plain cases need to stay as they are. When the current walk is cut short without another choice, StopApproachingDoor still matches, clears the flag and closes the door. I leave the counter alone there, because if the callback also runs at the end of a completed walk, moving the number on could make EnterRorbu reject a legitimate arrival. What Door does when Open is called while it is still moving is its own affair and still has to be checked in play, since a re-tapped door gets that call today as well.

A play-mode test should pin down the three-tap sequence with the taps falling during the opening animation, and expect the bakery to load. It should also tap one door, then another, then the second again, and expect a single walk. Finally, it should tap a door and then the boat and expect the boat scene to run with no interior loading and the door closed. Rooms such as Blacksmithery compare PreviousRoom with the string "FishingVillage", and nothing here touches room names or saved state.

@@ -195,8 +195,9 @@
 	#endregion
 	#region Interactions
 	/// <summary>
-	/// Guards so repeated taps don't start a second walk; they are cleared by StopApproachingDoor,
-	/// StopApproachingMusician or EnterMusicianNarrative.
+	/// Guards so repeated taps don't start a second walk; approachingDoor is cleared by
+	/// StopApproachingDoor or AbandonDoorApproach, approachingMusician by StopApproachingMusician
+	/// or EnterMusicianNarrative.
 	/// </summary>
 	private bool approachingDoor = false;
 	private bool approachingMusician = false;
@@ -209,6 +210,12 @@
 	/// Door currently walked to; EnterRorbu reads it when the walk ends to know which room to load.
 	/// </summary>
 	private Door targetDoor;
+	/// <summary>
+	/// Number of the latest door approach, raised when one starts and when one is abandoned. The
+	/// walk's callbacks carry the number they were made with, so those of an abandoned walk can be
+	/// told apart and ignored.
+	/// </summary>
+	private int doorApproachId = 0;
 	#endregion
 	
 	
@@ -371,6 +378,10 @@
 	private void OnTouch_BakeryDoor(TouchInfo touch) { OnTouch_Door(bakeryDoor); }
 	private void OnTouch_BlacksmitheryDoor(TouchInfo touch) { OnTouch_Door(blacksmitheryDoor); }
 	private void OnTouch_Boat(TouchInfo touch) {
+		// Without this a door walk still under way could end by loading its room in the middle of
+		// the boat scene.
+		AbandonDoorApproach();
+		
 		// The whale attack plays if Old Beard has been talked to on the first adventure, after
 		// more than one adventure, or on exactly one adventure once the Whale scene was visited;
 		// otherwise the boat check scene plays.
@@ -388,6 +399,8 @@
 		// clear approachingMusician through the walk's end callback.
 		if (!approachingMusician) {
 			approachingMusician = true;
+			// The musician replaces any door the men were heading for.
+			AbandonDoorApproach();
 			if (!(bool) roomState["talkedToMusician"]) {
 				StartCoroutine(burlyMen.WalkTo(burlyMusicianWaypoints, Scene_MusicianNarrative(), StopApproachingMusician()));
 			} else {
@@ -402,15 +415,19 @@
 	
 	void OnTouch_Door(Door newTargetDoor) {
 		if (!newTargetDoor.IsOpen) {
-			// Switching doors: StopApproachingDoor clears approachingDoor before its first yield,
-			// so the check below passes in this same call and the new approach starts at once.
-			if (approachingDoor && targetDoor != newTargetDoor) { StartCoroutine(StopApproachingDoor(targetDoor)); }
+			// Switching doors: AbandonDoorApproach clears approachingDoor, so the check below
+			// passes in this same call and the new approach starts at once.
+			if (approachingDoor && targetDoor != newTargetDoor) { AbandonDoorApproach(); }
 			if (!approachingDoor) {
 				approachingDoor = true;
 				targetDoor = newTargetDoor;
+				// Raised before the walk starts, so callbacks of an earlier walk that run from here
+				// on are already out of date.
+				doorApproachId++;
 				// The walk target uses the door's x for both arguments; when the walk ends,
-				// EnterRorbu loads the room, and StopApproachingDoor closes the door.
-				StartCoroutine(burlyMask.MoveToPoint(targetDoor.X, targetDoor.X, EnterRorbu(), StopApproachingDoor(targetDoor)));
+				// EnterRorbu loads the room, and StopApproachingDoor closes the door. Both do
+				// nothing once this approach has been abandoned.
+				StartCoroutine(burlyMask.MoveToPoint(targetDoor.X, targetDoor.X, EnterRorbu(doorApproachId), StopApproachingDoor(targetDoor, doorApproachId)));
 				if (targetDoor != chickenShedDoor) {
 					StartCoroutine(targetDoor.Open());
 				} else {
@@ -485,13 +502,36 @@
 		}
 	}
 	
-	// Closes the door it is given, which stays the one approached even once another is chosen.
-	IEnumerator StopApproachingDoor(Door door) {
+	/// <summary>
+	/// Gives up the door approach under way, if any, because the player chose something else. The
+	/// walk's own callbacks are out of date from here on, so the door is closed from here.
+	/// </summary>
+	void AbandonDoorApproach() {
+		if (!approachingDoor) { return; }
+		
+		approachingDoor = false;
+		doorApproachId++;
+		StartCoroutine(CloseUnlessApproached(targetDoor));
+	}
+	
+	// Walk callback: ends the approach it was made for and closes that door.
+	IEnumerator StopApproachingDoor(Door door, int approachId) {
+		// An abandoned approach must not clear the flag of the one that replaced it.
+		if (approachId != doorApproachId) { yield break; }
+		
 		// The flag clears before the wait so a new door can be chosen while this one is still
 		// animating.
 		approachingDoor = false;
-		
-		while (door.IsAnimating) { yield return null; }
+		yield return StartCoroutine(CloseUnlessApproached(door));
+	}
+	
+	IEnumerator CloseUnlessApproached(Door door) {
+		while (door.IsAnimating) {
+			yield return null;
+			// The player came back to this door during the wait, so it has to stay open.
+			if (approachingDoor && targetDoor == door) { yield break; }
+		}
+		
 		if (door != chickenShedDoor) {
 			StartCoroutine(door.Close());
 		} else {
@@ -501,7 +541,10 @@
 		yield return null;
 	}
 	
-	IEnumerator EnterRorbu() {
+	IEnumerator EnterRorbu(int approachId) {
+		// Checked before input is disabled, since an abandoned walk must leave input alone.
+		if (approachId != doorApproachId) { yield break; }
+		
 		inputMan.DisableInput();
 		// The room loads only when both the door has finished opening and the men have stopped,
 		// whichever happens last.
